The scanner's progress file is fragile. Each save truncates and rewrites the state file in place, so a crash, power loss or full disk during a save can leave it empty or half-written. On the next start the constructor then fails to parse it and throws, and the service cannot start again until someone deletes the file by hand. Saving should never leave a damaged state file. If one is damaged anyway, startup should recover the last good progress, or else behave like a first run. The existing state file format must stay as it is.

Today `SaveState` opens the state file with a `StreamWriter` and `append` set to false, then writes the serialized object. The file is truncated the moment the writer is created, and the new JSON only reaches the disk later. Any interruption between those two points leaves a zero-length or partial file. `Scan` calls `SaveState` after every processed group, so the state file is rewritten often. Over a long run this window opens many times.

`LoadState` reads the file in full and passes it to `JsonConvert.PopulateObject`. Suppose a save was cut off and the file holds `{"ChangeTime":"2024-03-01T10:05`. The reader reports an unterminated string and throws a `JsonReaderException`. Nothing catches it. `LoadState` is called from the constructor, so the exception escapes construction. Every later attempt to build the service hits the same file and fails the same way. That is the failure I want to remove.

There are two halves to the fix. Saving should swap the new content in whole instead of rewriting in place. Loading should tolerate a damaged file rather than let it block construction. The first half makes damage very unlikely. The second makes it survivable when it happens anyway, for example after a crash on a file system that does not honour the flush.

For saving, I write the JSON to a sibling temporary file, flush it through to the disk with `FileStream.Flush(true)`, and then move it over the real state file. When a state file already exists, `System.IO.File.Replace` does the swap and keeps the replaced file as a backup in one call. When no state file exists yet, as on the very first save, a plain `File.Move` is enough. `File.Replace` is not supported on every platform. For that case I fall back to copying the current state to the backup, deleting it, and moving the temporary file into place. That fallback is not a single step. But at every point in it, either the state file or the backup holds a complete earlier value, and the loader can use either one.

The two new files are named `.cat-state.json.tmp` and `.cat-state.json.bak` and live next to `STATE_FILENAME`. I expose them as public constants beside it. `Scan` already skips every file whose name starts with a dot, so neither file can ever be handed to `processAction`. I only extend the comment there so it names them. Keeping them in the source folder also keeps them on the same volume as the state file, which `File.Replace` and an atomic move need.

The encoding stays `System.Text.Encoding.UTF8`, the same as the current writer and reader use. The content is still exactly `JsonConvert.SerializeObject(this)`, so with opt-in serialization it remains a single `ChangeTime` property. Existing state files load unchanged, and files written by the new code look the same as before. The stored format is untouched, as the task requires.

For loading, I want ChangeTime assigned only after the whole file has parsed. `PopulateObject` writes into `this` as it goes, which is the wrong shape for a fallback chain. So a new private `TryLoadState(path)` reads the text and treats blank content as unusable. It parses with `JObject.Parse` and looks up `ChangeTime` with `GetValue` and `OrdinalIgnoreCase`. That keeps the case-insensitive property matching the serializer applied before. It then converts the value with `ToObject<DateTime>()`. JSON errors, format and conversion errors, and I/O errors are logged with `Debug.WriteLine` and turn into `false`. Anything else is rethrown. I write it as a catch with an explicit type check rather than an exception filter, so it does not depend on the language version. A file that parses but has no usable `ChangeTime`, such as `{}`, also counts as unusable. That sends the loader on to the backup instead of silently keeping the default.

`LoadState` tries the state file first, then the backup. If neither yields a value, ChangeTime keeps the `DateTime.Now` the constructor set just before, exactly as on a first run. I weighed falling back to `DateTime.MinValue` so that nothing could be missed. That would reprocess the entire tree, which is far worse for a folder that is processed in place and never emptied. Staying with the first-run behaviour matches what the constructor comment already promises, and I extend that comment to cover the unreadable case.

Continuing the example: the state file holds the truncated `10:05` value, and the backup holds `{"ChangeTime":"2024-03-01T10:00:00"}` from the save before. The present code throws from the constructor. The new code rejects the state file, restores 10:00 from the backup and logs that it did so. The next `Scan` then processes the 10:05 group a second time. That is the same at-least-once behaviour the existing "continue where it left" comment already accepts when a group fails halfway, so I consider it acceptable.

A second example: the very first save in a folder with no state file. The present code creates `.cat-state.json` directly. The new code writes `.cat-state.json.tmp` and moves it to `.cat-state.json`. No backup exists until the second save, when `File.Replace` turns the first state into `.cat-state.json.bak`. A caller sees the same state file with the same content either way.

There are some edge cases. A temporary file can be left behind by a crash during writing. It is never read, and the next save overwrites it, because the `FileStream` is opened with `FileMode.Create`. If a crash hits the fallback path after the delete but before the move, there is no state file. `LoadState` finds none, restores from the backup, and the next save takes the `File.Move` branch because the state file is absent. An `UnauthorizedAccessException` from a locked-down folder is not in the tolerated set, so it still escapes the constructor as before. That is a configuration problem, not damage, and hiding it would be wrong.

Date handling should not shift. `JObject.Parse` and the serializer behind `PopulateObject` both use Newtonsoft's default date parsing and round-trip time zone handling. An ISO string written by `SerializeObject` should therefore come back as the same `DateTime` with the same kind. A test should check this explicitly for a local time, since `Scan` compares ChangeTime against `LastWriteTime` values, which are local.

I considered a smaller fix: wrapping the existing `PopulateObject` call in a try/catch and leaving saving alone. That would stop the constructor from throwing, but every crash during a save would silently reset progress to "now" and skip whatever was written in between. Making the save itself safe, and keeping one previous state to fall back on, addresses the cause as well as the symptom. I keep the work inside `LoadState`, `SaveState` and one private helper, so `Scan` and `Run` stay unchanged apart from the comment.

Tests should cover several cases. Two consecutive saves leave the second value in the state file and the first in the backup. A truncated state file with a valid backup loads the backup's value. A state file and backup that are both unreadable leave ChangeTime at roughly the construction time without throwing. An empty state file and a `{}` state file both fall through to the backup. A leftover `.tmp` file is ignored on load. Finally, a scan over a folder holding all three dot files never passes them to `processAction`.

@@ -2,8 +2,11 @@
  * Processes files anywhere under a folder whose write time is newer than a persisted ChangeTime,
  * without moving them. Scan groups eligible files by write time and waits until each group can be
  * opened exclusively. It then hands the files to processAction and, after each group, advances
- * ChangeTime and writes it to .cat-state.json in the source folder. The state file is read once in
- * the constructor, and only ChangeTime is serialized because the class opts in per member.
+ * ChangeTime and writes it to .cat-state.json in the source folder. The state is first written to
+ * .cat-state.json.tmp and then swapped in, keeping the previous state as .cat-state.json.bak, so an
+ * interrupted save does not leave a truncated state file behind. The state file is read once in the
+ * constructor; if it is missing, empty or unreadable the backup is tried instead. Only ChangeTime is
+ * serialized because the class opts in per member.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +24,8 @@
     public class FolderScanModifiedService
     {
         public const string STATE_FILENAME = ".cat-state.json";
+        public const string STATE_TEMP_FILENAME = ".cat-state.json.tmp";
+        public const string STATE_BACKUP_FILENAME = ".cat-state.json.bak";
 
         private TimeSpan fileUseDelay;
         private string sourcePath;
@@ -38,8 +43,9 @@
         private Func<System.IO.FileInfo, Task> processAction;
 
         /// <summary>
-        /// ChangeTime starts at the current time and is replaced by the saved value if a state file
-        /// exists, so on a first run only files written after construction are picked up.
+        /// ChangeTime starts at the current time and is replaced by the saved value if a readable
+        /// state file or, failing that, a readable backup exists, so on a first run (or when neither
+        /// can be read) only files written after construction are picked up.
         /// </summary>
         public FolderScanModifiedService(string sourcePath, string searchRegex, Func<System.IO.FileInfo, Task> processAction, TimeSpan? fileUseDelay = null)
         {
@@ -55,31 +61,101 @@
         }
 
         /// <summary>
-        /// Load state
+        /// Load state, falling back to the backup left by the previous save when the state file
+        /// is missing, empty or cannot be parsed
         /// </summary>
         protected void LoadState()
         {
             var stateFilePath = System.IO.Path.Combine(sourcePath, STATE_FILENAME);
-
-            if (System.IO.File.Exists(stateFilePath))
-            {
-                using (var stateFile = new System.IO.StreamReader(stateFilePath, System.Text.Encoding.UTF8))
-                {
-                    JsonConvert.PopulateObject(stateFile.ReadToEnd(), this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Save state to disk
+            var backupFilePath = System.IO.Path.Combine(sourcePath, STATE_BACKUP_FILENAME);
+
+            if (TryLoadState(stateFilePath))
+                return;
+
+            if (TryLoadState(backupFilePath))
+                Debug.WriteLine(string.Format("State restored from backup: {0}", backupFilePath));
+        }
+
+        /// <summary>
+        /// Read ChangeTime from a single state file. ChangeTime is only assigned once the whole
+        /// file has been parsed, so a damaged file leaves the current value untouched.
+        /// </summary>
+        private bool TryLoadState(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            try
+            {
+                string content;
+                using (var stateFile = new System.IO.StreamReader(path, System.Text.Encoding.UTF8))
+                {
+                    content = stateFile.ReadToEnd();
+                }
+
+                if (String.IsNullOrWhiteSpace(content))
+                {
+                    Debug.WriteLine(string.Format("State file is empty: {0}", path));
+                    return false;
+                }
+
+                var state = Newtonsoft.Json.Linq.JObject.Parse(content);
+                var changeTimeToken = state.GetValue("ChangeTime", StringComparison.OrdinalIgnoreCase);
+                if (changeTimeToken == null || changeTimeToken.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                {
+                    Debug.WriteLine(string.Format("State file has no ChangeTime: {0}", path));
+                    return false;
+                }
+
+                ChangeTime = changeTimeToken.ToObject<DateTime>();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is JsonException || ex is FormatException || ex is ArgumentException || ex is System.IO.IOException))
+                    throw;
+
+                Debug.WriteLine(string.Format("Error reading state file: {0}, {1}", path, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Save state to disk. The new state is written and flushed to a temporary file first and
+        /// then swapped in, so the state file holds either the old or the new ChangeTime. The
+        /// replaced state is kept as the backup that LoadState falls back to.
         /// </summary>
         protected void SaveState()
         {
             var stateFilePath = System.IO.Path.Combine(sourcePath, STATE_FILENAME);
-
-            using (var stateFile = new System.IO.StreamWriter(stateFilePath, false, System.Text.Encoding.UTF8))
+            var tempFilePath = System.IO.Path.Combine(sourcePath, STATE_TEMP_FILENAME);
+            var backupFilePath = System.IO.Path.Combine(sourcePath, STATE_BACKUP_FILENAME);
+
+            using (var fs = new System.IO.FileStream(tempFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            using (var stateFile = new System.IO.StreamWriter(fs, System.Text.Encoding.UTF8))
             {
                 stateFile.Write(JsonConvert.SerializeObject(this));
+                stateFile.Flush();
+                fs.Flush(true);
+            }
+
+            if (!System.IO.File.Exists(stateFilePath))
+            {
+                System.IO.File.Move(tempFilePath, stateFilePath);
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Replace(tempFilePath, stateFilePath, backupFilePath, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // File.Replace is not supported on every platform; fall back to copy-then-move,
+                // which still keeps a complete state in either the state file or the backup
+                System.IO.File.Copy(stateFilePath, backupFilePath, true);
+                System.IO.File.Delete(stateFilePath);
+                System.IO.File.Move(tempFilePath, stateFilePath);
             }
         }
 
@@ -137,7 +213,8 @@
             foreach (var f in System.IO.Directory.EnumerateFiles(sourcePath, "*.*", System.IO.SearchOption.AllDirectories))
             {
                 var fi = new System.IO.FileInfo(f);
-                if (fi.Name.StartsWith(".")) // ignore files starting with `.`, these are reserved for state etc..
+                // ignore files starting with `.`, these are reserved for state, its temp file and backup etc..
+                if (fi.Name.StartsWith("."))
                     continue;
 
                 var relativePath = f.Substring(sourcePath.Length);
